When a player uses a speed-up item in the march speed-up window, the progress bar snaps straight to its new position, so the effect of the item is easy to miss. We want the bar to glide quickly from where it stands to the new position whenever a refresh or a march queue change alters the progress. The remaining-time label should still show the new time at once. Opening the window must still place the bar directly, ordinary ticking should look as it does today, and closing the window mid-glide must leave nothing running.

The bar has a single writer today. UpdateTimerProgressBarInfo sets the label text and then assigns sliderValue the elapsed share, (TotalTime - RemainTime) * 1f / TotalTime. OpenTimer ends up there, and so does the branch that handles a changed march queue after SetLineTime and GetProgress. Nothing in that method knows whether it is placing the bar for the first time, following the clock, or reacting to a sudden cut in the remaining time, so every case gets the same immediate assignment.

That is right for a clock tick, where the share barely moves, and wrong for a speed-up, where it can move a long way. Take a march with a total of 100 and 75 remaining: the bar stands at 0.25. An item brings the remaining time down to 25, and the present lines write 0.75 in one go. With the new lines the label changes to the time for 25 immediately, while the bar travels from 0.25 to 0.75 over 0.4 seconds.

The callers already express the distinction I need. InitQueueProgress and RefrashQueueProgress both just forward to OpenTimer, yet one means a fresh start and the other means new numbers for something already on screen. So I let the refresh and the queue change ask for a slide, and leave the public OpenTimer placing the bar directly. Its signature stays as it is; the shared work moves into a private overload that carries the choice. I prefer this to guessing from the size of the jump, because a threshold would treat a short and a long march differently and would sometimes animate the opening of the window.

For the motion itself I use DOTween rather than stepping the bar by hand, since the timer event is probably far too coarse for a smooth movement. Its namespace has to be in scope here, which is worth checking. The overload that takes a setter, a start value and an end value suits this well: I keep the share last written in shownProgress and start from that, so I never have to read the slider back. If a second change arrives during a slide, the first slide stops and the next one begins from the position on screen, without a jump. That also covers a refresh and a queue change both firing for the same item.

The tick is the awkward case. OnTimer stays subscribed and probably keeps calling UpdateTimerProgressBarInfo while the bar is moving, and a direct write would throw the bar to its destination halfway through. While a slide is running, an ordinary update therefore touches only the label. In the example, a tick with 24 remaining during the slide updates the text but does not write 0.76; the slide finishes at 0.75, and a following tick with 23 remaining writes 0.77. The bar lags by a sliver until the first tick after the slide, which I accept in return for not retargeting the tween on every tick.

Once the slide completes, the stored tween has to be cleared, otherwise ordinary updates would never reach the bar again. Starting afresh through the public OpenTimer also has to stop a slide first; otherwise its direct placement would be held back by the same rule and the old slide would keep writing a stale share.

Closing matters too. OnPreClose already unhooks the timer and queue events before it broadcasts PreClose, and a tween left alive past that point would go on writing to the slider of a closed window. I stop it there, before the broadcast, so listeners see the window at rest.

A test should pin down that opening at 25 elapsed of 100 gives 0.25 immediately, that a refresh to 75 elapsed changes the label at once but reaches 0.75 only after the slide, that a tick in between does not snap the bar, and that closing midway stops further writes. A world test already fetches this window, so if it reads the bar right after a speed-up it has to wait for the slide to finish.

@@ -30,6 +30,21 @@
         private int totalTime;
 
         /// <summary>
+        /// Seconds the bar takes to slide to its new position after a refresh or queue change.
+        /// </summary>
+        private const float ProgressSlideDuration = 0.4f;
+
+        /// <summary>
+        /// The share last written to the bar; a slide starts from here.
+        /// </summary>
+        private float shownProgress;
+
+        /// <summary>
+        /// The running slide, or null while the bar simply follows the timer.
+        /// </summary>
+        private Tweener progressTween;
+
+        /// <summary>
         /// Shared by OpenTimer, OnTimer and OnMarchQueueChangedEvent; GetProgress and the tick
         /// delegate update it in place through ref.
         /// </summary>
@@ -81,10 +96,17 @@
 
         public void RefrashQueueProgress(LineProgress progress)
         {
-            OpenTimer(progress);
+            OpenTimer(progress, true);
         }
 
         public void OpenTimer(LineProgress progress)
+        {
+            // A fresh start places the bar directly, so a slide still running must not hold it back.
+            StopProgressSlide();
+            OpenTimer(progress, false);
+        }
+
+        private void OpenTimer(LineProgress progress, bool slide)
         {
             // The start time is moved back by the time already passed, e.g. server time 1000 with
             // pass_time 40 gives start 960.
@@ -92,7 +114,7 @@
             timeInfo.PassTime = progress.pass_time;
             timeInfo.TotalTime = progress.total_time;
             Singleton <TimeDataMgr>.Instance.GetProgress(ref timeInfo);
-            UpdateTimerProgressBarInfo(timeInfo);
+            UpdateTimerProgressBarInfo(timeInfo, slide);
             // Removing before adding keeps OnTimer subscribed only once, however often progress is
             // reopened or refreshed.
             Singleton <TimeDataMgr>.Instance.OnTimerEvent -= OnTimer;
@@ -115,12 +137,43 @@
             }
         }
 
-        private void UpdateTimerProgressBarInfo(TimeInfo timeInfo)
+        private void UpdateTimerProgressBarInfo(TimeInfo timeInfo, bool slide = false)
         {
             Trans[LabelTimeProgress].label.text = "[b]" + DataUtil.SecondsFormat(timeInfo.RemainTime) + "[-]";
             // The bar fills by the elapsed share: total 100 with 25 remaining gives (100 - 25) /
             // 100 = 0.75.
-            Trans[SpriteProgress].sliderValue = (timeInfo.TotalTime - timeInfo.RemainTime) * 1f / timeInfo.TotalTime;
+            float share = (timeInfo.TotalTime - timeInfo.RemainTime) * 1f / timeInfo.TotalTime;
+            if (slide)
+            {
+                SlideProgressBar(share);
+            }
+            else if (progressTween == null)
+            {
+                // During a slide only the label is updated; the bar catches up on a later tick.
+                SetProgressBar(share);
+            }
+        }
+
+        private void SlideProgressBar(float share)
+        {
+            StopProgressSlide();
+            progressTween = DOTween.To(SetProgressBar, shownProgress, share, ProgressSlideDuration);
+            progressTween.OnComplete(() => progressTween = null);
+        }
+
+        private void StopProgressSlide()
+        {
+            if (progressTween != null)
+            {
+                progressTween.Kill();
+                progressTween = null;
+            }
+        }
+
+        private void SetProgressBar(float share)
+        {
+            shownProgress = share;
+            Trans[SpriteProgress].sliderValue = share;
         }
 
         public void InitItemView()
@@ -155,6 +208,7 @@
         {
             Singleton <TimeDataMgr>.Instance.OnTimerEvent -= OnTimer;
             RemoveEvent();
+            StopProgressSlide();
             Broadcast(PreClose);
         }
 
@@ -181,7 +235,7 @@
             {
                 timeInfo.SetLineTime(progress);
                 Singleton <TimeDataMgr>.Instance.GetProgress(ref timeInfo);
-                UpdateTimerProgressBarInfo(timeInfo);
+                UpdateTimerProgressBarInfo(timeInfo, true);
             }
         }
     }
